The grid can be copied from with Ctrl+C, but Ctrl+V does nothing while no cell is being edited, so a range copied from a worksheet has to be retyped cell by cell. Ctrl+V should spread tab- and line-separated clipboard text over the visible cells, starting at the current cell. Cells that cannot take the text keep their value, and anything beyond the last existing row or column is dropped; no rows are created. An open editor keeps its own paste. Forms can switch this off through a PasteBlocks property, on by default.

The class derives from DataGridView, and that base control gives only half of the clipboard. It copies the selected cells on Ctrl+C as text, with tabs between columns and line breaks between rows, but it has no matching paste. The constructor sets up the container and turns on DoubleBuffered, and nothing there changes that. With a cell selected and no editor open, Ctrl+V therefore has no effect. For a tool that works next to a spreadsheet, that is the gesture people try first.

The existing code that writes without an editor handles one cell: it assigns cell.Value, calls NotifyCurrentCellDirty(false) and then RefreshEdit. SoqlCondition uses SetTextToCurrentCell to put an address into the grid, and that path has to behave exactly as before. I want the paste to write values by the same rule, so I move those three steps into one private method and let both routes use it. The dirty flag and the refresh concern the current cell only, so the shared method stops after the assignment for any other cell. It decides whether the cell is current before it assigns, because a value-changed handler could move the current cell in between. For the existing caller the sequence is then the same three steps.

The key belongs in OnKeyDown. While an editor has the focus, its keystrokes go to the editor, so Ctrl+V in an open text box still pastes at the caret; I also test IsCurrentCellInEditMode to make that explicit. I call the base method first, so that a form's own KeyDown handler sees the key before the grid acts. If that handler sets Handled, the grid leaves the clipboard alone. A handler that pastes without setting Handled would now lead to two pastes, and it still has to be checked whether any form does that. Such a form can set Handled or turn PasteBlocks off.

The alternative is a public paste method that each form wires to a key or menu item. MapColumns and SoqlCondition both hold one of these grids, so that would mean the same handler in several places, and a new form would lack paste until somebody remembered it. Behaviour in the control with a switch costs less. The property is set to true in the constructor and carries DefaultValue(true), so the designer does not write the default into the generated form code.

Take the clipboard text "A1\tB1\r\nA2\tB2\r\n" with the current cell at the top left of a grid of editable text cells. At present Ctrl+V changes nothing. With the new code the line breaks become "\n" and the single trailing one is removed, which leaves "A1\tB1\nA2\tB2". That splits into two lines of two values, and four cells are filled. Without the trimming there would be a third, empty line, and it would blank the cell below the block. I remove only one break, since further empty lines at the end are real empty rows of the copied range.

The target must follow what the user sees. Column indexes ignore reordering and hidden columns, so I step with GetNextColumn and GetNextRow and ask for visible elements. Both report the end in their own way, null for columns and a negative index for rows, and the loops stop there. The start column is read once before any value is written, so each line begins in the same column even if a handler moves the current cell during the paste.

Not every cell should receive a string. Read-only cells are skipped, and so are cells whose EditType is null, which covers check boxes, buttons, links and images. A combo box cell that gets a value outside its list raises a data error when it is displayed, so it accepts only a text found in its Items. A list filled from a data source, or one with non-string items, may therefore refuse a text the user considers valid; I prefer that to an error dialog per cell. A skipped cell still uses up its value, so the columns stay aligned. With "X\tY\tZ" pasted into the second-to-last visible column and the last one read-only, X is written, Y is skipped and Z is dropped.

The row for new entries needs a decision. Assigning a value there from code does not turn it into a real row the way typing does, so a paste could leave text in a row that does not exist as data. I stop at that row. Adding rows would also need different handling for bound and unbound grids, which is more than this needs.

Some limits remain. A worksheet cell that contains a line break arrives in quotes and is split like any other text. Values are stored as strings, as the direct write already does, which probably suits these grids. If another program holds the clipboard, the platform's exception goes through.

Tests should pin down the two-by-two block with its trailing break, a hidden and a reordered column, a read-only cell in the middle of a line, overflow on both sides, a combo box with a known and an unknown text, the row for new entries, and PasteBlocks set to false. One more should confirm that SetTextToCurrentCell outside edit mode still stores its text and leaves the cell not dirty.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,10 @@
     {
         private IContainer components;
 
+        /// <summary>Whether Ctrl+V spreads clipboard text over the cells from the current one on.</summary>
+        [DefaultValue(true)]
+        public bool PasteBlocks { get; set; }
+
         public DataGridViewControlWithDoubleBufferring()
         {
             // Creates the container that Dispose releases.
@@ -18,6 +23,7 @@
 
             // Enable double buffering for smoother rendering
             this.DoubleBuffered = true;
+            this.PasteBlocks = true;
         }
 
         /// <summary>
@@ -57,14 +63,48 @@
             }
             else
             {
-                cell.Value = text;
-                // The value was assigned directly rather than typed, so the cell is marked not
-                // dirty.
-                this.NotifyCurrentCellDirty(false);
-                this.RefreshEdit();
+                this.WriteValue(cell, text);
             }
         }
 
+
+        /// <summary>Pastes on Ctrl+V while no cell is edited; an open editor keeps its own paste.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers go first and can claim the key through Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !this.PasteBlocks || e.KeyData != (Keys.Control | Keys.V)) { return; }
+            if (this.CurrentCell == null || this.IsCurrentCellInEditMode || !Clipboard.ContainsText()) { return; }
+
+            this.PasteText(Clipboard.GetText());
+            e.Handled = true;
+        }
+
+        // Writes tab- and line-separated text into the visible cells from the current cell on.
+        private void PasteText(string text)
+        {
+            string block = text.Replace("\r\n", "\n");
+            // A copied cell range ends with a line break that starts no further row.
+            if (block.EndsWith("\n", StringComparison.Ordinal)) { block = block.Substring(0, block.Length - 1); }
+
+            DataGridViewColumn firstColumn = this.CurrentCell.OwningColumn;
+            int rowIndex = this.CurrentCell.RowIndex;
+            foreach (string line in block.Split('\n'))
+            {
+                // Stop after the last visible row and at the row for new entries.
+                if (rowIndex < 0 || this.Rows[rowIndex].IsNewRow) { return; }
+
+                DataGridViewColumn column = firstColumn;
+                foreach (string value in line.Split('\t'))
+                {
+                    if (column == null) { break; }
+                    DataGridViewCell cell = this.Rows[rowIndex].Cells[column.Index];
+                    if (AcceptsText(cell, value)) { this.WriteValue(cell, value); }
+                    column = this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                rowIndex = this.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -76,6 +116,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Check boxes, buttons, links and images have no EditType; a list takes only its own items.
+        private static bool AcceptsText(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly || cell.EditType == null) { return false; }
+            return !(cell is DataGridViewComboBoxCell combo) || combo.Items.Contains(text);
+        }
+
+        private void WriteValue(DataGridViewCell cell, string text)
+        {
+            bool isCurrent = cell == this.CurrentCell;
+            cell.Value = text;
+            if (!isCurrent) { return; }
+
+            // The value was assigned directly rather than typed, so the cell is marked not dirty.
+            this.NotifyCurrentCellDirty(false);
+            this.RefreshEdit();
         }
 
         #region Component Designer generated code
